The pause button keeps its message subscriptions in three separate hand-written lists that no longer agree. When the pause button is revealed on Level1, it registers the same messages twice: once in the reveal handler and again when the object is enabled. Because of this, pause, hide, win and retry messages can reach it twice. A copy may also survive after the button is disabled. The state changes for pause open/close, level end and extra time are also repeated word for word in several branches. The button should listen to each message exactly once while active, with one shared definition of each state change.

The button subscribes to two groups of messages. PM_SHOW_PAUSE_BUTTON and PM_SHOW_POP_UP are added in Awake and removed in OnDestroy, so they arrive even while the object is inactive. The other five are meant to arrive only while the button is live: PM_GAME_WINCONDITION_COMPLETE, PM_PAUSE_MENU_HIDDEN, PM_SHOW_PAUSE_MENU, PM_TRY_AGAIN_BUTTON_PRESSED and PM_EXTRA_TIME. OnEnable adds them one call per line. OnDisable removes them one call per line. The PM_SHOW_PAUSE_BUTTON branch of RecieveMessage adds four of them again by hand and leaves out PM_EXTRA_TIME.

That third list is where it goes wrong. On Level1, OnEnable sees that myShowButton is false, switches the object off and returns before subscribing anything. Later PM_SHOW_PAUSE_BUTTON arrives. The branch adds four subscriptions, sets myShowButton to true and calls gameObject.SetActiveRecursively(true). That call runs OnEnable, which now passes the Level1 check and adds all five again. Afterwards PM_GAME_WINCONDITION_COMPLETE, PM_PAUSE_MENU_HIDDEN, PM_SHOW_PAUSE_MENU and PM_TRY_AGAIN_BUTTON_PRESSED each hold two registrations of the same handler. PM_EXTRA_TIME holds one. The same doubling happens on any level where the object is already active when PM_SHOW_PAUSE_BUTTON arrives. OnEnable has already subscribed, and the branch adds its four on top.

How much harm this does depends on Postmaster. Postmaster probably keeps duplicate delegates and removes one entry per RemoveSubscriber call, but that still has to be checked. If it does, each of those four messages reaches RecieveMessage twice. The tween calls are mostly idempotent, and a second PM_TRY_AGAIN_BUTTON_PRESSED would be ignored because hasRetry is already set. The worse case is that OnDisable removes each type only once, so one copy stays registered while the button is inactive. After a Level1 reveal followed by a disable, a PM_GAME_WINCONDITION_COMPLETE would still play myTween backwards on a disabled object. The "active only" group would then no longer be active only.

I want one definition of the active-only group and one place that adds or removes it. A static readonly PMMessageType array, ourActiveMessages, holds the five types in the same order OnEnable uses today. SubscribeActiveMessages walks that array and calls AddSubsriber for each type. UnsubscribeActiveMessages does the same with RemoveSubscriber. A myIsSubscribed flag makes both calls safe to repeat: subscribing twice does nothing the second time, and unsubscribing when nothing is registered does nothing. OnEnable calls the subscribe helper after fetching myMusicManager, and OnDisable calls the unsubscribe helper.

The flag is better than simply deleting the four AddSubsriber lines from the PM_SHOW_PAUSE_BUTTON branch. The intent of that branch is clear: once the button is revealed, it must be listening. Relying only on OnEnable being triggered by SetActiveRecursively would tie correctness to the order of activation. The branch now sets myShowButton, activates the object and then calls SubscribeActiveMessages. If OnEnable already subscribed, the call is a no-op. If the object was somehow active without subscriptions, the call repairs that. Either way there is exactly one registration per type, and PM_EXTRA_TIME is now part of that set too.

I keep the early return in OnEnable for Level1 unchanged, along with its comment. The comment still holds, since the return still skips the subscription call below it. When that return fires, SetActiveRecursively(false) runs OnDisable from inside OnEnable. With the flag, UnsubscribeActiveMessages sees that nothing is registered and returns. Today it calls RemoveSubscriber for five handlers that were never added. That is probably harmless, but it is pointless work.

The second weakness is repetition inside the handler. The three assignments myHasClicked = true, myTween.playBackwards() and myIsInWinCondition = true appear in the win-condition branch and again in the PUS_LOOSE_INAPP popup branch. The sequence myHasClicked = true, myIsAlphaTweenOn = true, myAlphaTween.playForward() appears in both OnClick and the PM_SHOW_PAUSE_MENU branch, indented partly with tabs in one and with spaces in the other. If one copy of a state change is altered and the other is not, the button's behaviour splits in two. I pull each change into a small private method named for what it means. FadeOutForPauseMenu and FadeInAfterPauseMenu drive the alpha tween. SlideOutForLevelEnd and SlideInForExtraTime drive the position tween and the win flag.

The if/else chain in RecieveMessage stays in place, with each branch reduced to a call. I considered rewriting it as a switch on aMessage.PMMessageType. That would touch every line of the method without fixing anything, and the subscription bookkeeping is the real problem. The branches for PM_TRY_AGAIN_BUTTON_PRESSED and the hasRetry guard around everything keep their current shape. The PopUpStruct cast and its warning comment also stay exactly as they are.

OnClick keeps its order. It sends PM_SHOW_PAUSE_MENU first and then applies the fade-out itself. If Postmaster delivers synchronously, the handler has already run FadeOutForPauseMenu, and the second call sets the same flags and calls playForward on a tween that is already heading forward. That matches what happens today with the duplicated lines, so the double call is not new.

As an example, take a Level1 session where PM_SHOW_PAUSE_BUTTON arrives while the button is hidden. Today it leaves two registrations for each of four types and one for PM_EXTRA_TIME. After the change, the branch finds the object inactive, and activation runs OnEnable, which subscribes all five and sets myIsSubscribed. The follow-up SubscribeActiveMessages call returns immediately, leaving one registration for each of the five. Then PM_TRY_AGAIN_BUTTON_PRESSED arrives. The handler runs once, deactivates the object and sets hasRetry. OnDisable removes all five, and nothing is left behind.

As a second example, take Level2 with the button already active and subscribed. A PM_GAME_WINCONDITION_COMPLETE leads to SlideOutForLevelEnd, which leaves myHasClicked true, myIsInWinCondition true and myTween playing backwards, exactly as the inline lines do now. A later PM_EXTRA_TIME leads to SlideInForExtraTime, which leaves myHasClicked false, myIsInWinCondition false and myTween playing forward, again as today. The existing comment above that branch still describes it correctly.

None of this changes what other parts of the game see. The class name, the public myHasClicked field, the myAlpha property and the mySprite reference all stay. The alpha tween still finds "myAlpha" by name, and the Awake/OnDestroy pair for the two always-on messages is untouched. The music manager only looks up whether a PauseButton exists at all, and the in-game GUI only builds a button named "PauseButton", so neither depends on these internals. The OnApplicationPause logic reads myIsInWinCondition and myHasClicked, which the new helpers set to the same values as before.

I also need to check that an edge case stays correct. PM_PAUSE_MENU_HIDDEN arriving during a win condition sets myHasClicked back to false, both today and after the change. I leave that as it is, because changing it would be a separate behaviour decision and not part of removing duplication.

A test should pin down the registrations. On Level1, after PM_SHOW_PAUSE_BUTTON, each of the five active-only types should hold exactly one handler. After the object is disabled, none should remain, and sending PM_GAME_WINCONDITION_COMPLETE should leave myHasClicked and myIsInWinCondition unchanged. Enabling and disabling the button repeatedly should never grow the registration count beyond one per type. A second test should check that win condition followed by extra time restores myHasClicked to false and myIsInWinCondition to false. It should also check that a PUS_LOOSE_INAPP popup produces the same state as a win condition.

@@ -22,6 +22,18 @@
     private Tween myAlphaTween;
     private Tween myTween;
 
+    // Messages the button listens to only while it is active; every subscribe and unsubscribe
+    // of this group goes through this one list.
+    private static readonly PMMessageType[] ourActiveMessages = new PMMessageType[]
+    {
+        PMMessageType.PM_GAME_WINCONDITION_COMPLETE,
+        PMMessageType.PM_PAUSE_MENU_HIDDEN,
+        PMMessageType.PM_SHOW_PAUSE_MENU,
+        PMMessageType.PM_TRY_AGAIN_BUTTON_PRESSED,
+        PMMessageType.PM_EXTRA_TIME
+    };
+    private bool myIsSubscribed;
+
     void Awake()
     {
         myAudio = audio;
@@ -67,23 +79,39 @@
 
         }
         myMusicManager = RootSingleton.GetInstance().MusicManager;
-        Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_GAME_WINCONDITION_COMPLETE);
-        Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_PAUSE_MENU_HIDDEN);
-        Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_SHOW_PAUSE_MENU);
-        Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_TRY_AGAIN_BUTTON_PRESSED);
-        Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_EXTRA_TIME);
+        SubscribeActiveMessages();
 
     }
 
     void OnDisable()
     {
-        Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_GAME_WINCONDITION_COMPLETE);
-        Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_PAUSE_MENU_HIDDEN);
-        Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_SHOW_PAUSE_MENU);
-        Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_TRY_AGAIN_BUTTON_PRESSED);
-        Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_EXTRA_TIME);
-
-
+        UnsubscribeActiveMessages();
+    }
+
+    // Adds the active-only subscriptions once; a second call while subscribed does nothing, so
+    // OnEnable and PM_SHOW_PAUSE_BUTTON can both ask for them without doubling delivery.
+    private void SubscribeActiveMessages()
+    {
+        if (myIsSubscribed)
+            return;
+
+        foreach (PMMessageType lType in ourActiveMessages)
+        {
+            Postmaster.GetInstance().AddSubsriber(RecieveMessage, lType);
+        }
+        myIsSubscribed = true;
+    }
+
+    private void UnsubscribeActiveMessages()
+    {
+        if (!myIsSubscribed)
+            return;
+
+        foreach (PMMessageType lType in ourActiveMessages)
+        {
+            Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, lType);
+        }
+        myIsSubscribed = false;
     }
 
     void OnDestroy()
@@ -131,12 +159,42 @@
 		if(!myHasClicked)
 		{
             Postmaster.GetInstance().SendMessage(PMMessageType.PM_SHOW_PAUSE_MENU);
-			myHasClicked = true;
-            myIsAlphaTweenOn = true;
-            myAlphaTween.playForward();
+            FadeOutForPauseMenu();
 		}
 
 	}
+
+    // Pause menu opened: block further clicks and fade the button out.
+    private void FadeOutForPauseMenu()
+    {
+        myHasClicked = true;
+        myIsAlphaTweenOn = true;
+        myAlphaTween.playForward();
+    }
+
+    // Pause menu closed: allow clicks again and fade the button back in.
+    private void FadeInAfterPauseMenu()
+    {
+        myHasClicked = false;
+        myIsAlphaTweenOn = true;
+        myAlphaTween.playBackwards();
+    }
+
+    // Level won or lost: slide the button off screen and block clicks for the rest of the level.
+    private void SlideOutForLevelEnd()
+    {
+        myHasClicked = true;
+        myTween.playBackwards();
+        myIsInWinCondition = true;
+    }
+
+    // Undoes SlideOutForLevelEnd: clicks work again and the button slides back in.
+    private void SlideInForExtraTime()
+    {
+        myHasClicked = false;
+        myTween.playForward();
+        myIsInWinCondition = false;
+    }
 
 	private void RecieveMessage(EventMessage aMessage)
 	{
@@ -145,46 +203,31 @@
         {
             if (aMessage.PMMessageType == PMMessageType.PM_GAME_WINCONDITION_COMPLETE)
             {
-
-                myHasClicked = true;
-                // Slides the button off screen and blocks clicks for the rest of the level.
-                myTween.playBackwards();
-                myIsInWinCondition = true;
+                SlideOutForLevelEnd();
             }
             else if (aMessage.PMMessageType == PMMessageType.PM_PAUSE_MENU_HIDDEN)
             {
-                myHasClicked = false;
-                myIsAlphaTweenOn = true;
-                myAlphaTween.playBackwards();
-
+                FadeInAfterPauseMenu();
             }
             else if (aMessage.PMMessageType == PMMessageType.PM_SHOW_POP_UP)
             {
                 // UserData must be a PopUpStruct for this message, or the cast throws.
                 if (((PopUpStruct)(aMessage.UserData)).myScreen == PopUpScreens.PUS_LOOSE_INAPP)
                 {
-                    myHasClicked = true;
-                    myTween.playBackwards();
-                    myIsInWinCondition = true;
+                    SlideOutForLevelEnd();
                 }
-
             }
             else if (aMessage.PMMessageType == PMMessageType.PM_SHOW_PAUSE_MENU)
             {
-
-                myHasClicked = true;
-                myIsAlphaTweenOn = true;
-                myAlphaTween.playForward();
+                FadeOutForPauseMenu();
             }
             else if (aMessage.PMMessageType == PMMessageType.PM_SHOW_PAUSE_BUTTON)
             {
-                Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_GAME_WINCONDITION_COMPLETE);
-                Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_PAUSE_MENU_HIDDEN);
-                Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_SHOW_PAUSE_MENU);
-                Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_TRY_AGAIN_BUTTON_PRESSED);
-
                 myShowButton = true;
+                // Activating runs OnEnable, which subscribes the active-only messages; the call
+                // after it covers an object that was already active and is otherwise a no-op.
                 gameObject.SetActiveRecursively(true);
+                SubscribeActiveMessages();
                 // Plays the slide-in again from the start.
                 myTween.restart(true);
             }
@@ -197,9 +240,7 @@
             {
                 // Extra time reverses the win-condition state: clicks work again and the button
                 // slides back in.
-                myHasClicked = false;
-                myTween.playForward();
-                myIsInWinCondition = false;
+                SlideInForExtraTime();
             }
         }
 
